The virtual preparation types and the parts that belong to them are spelled out by hand in eight separate lookup maps, two of which are plain inverses of another. Introducing a preparation type or correcting one pairing means repeating the same fact in every map. A forgotten one goes unnoticed until a lookup fails or a part is absent from one of the derived sets. Each preparation type and its related parts should be stated once, and an incomplete entry should not compile. Every existing map and set must keep its present contents and order.

The part of the static constructor that deals with virtual preparations fills eight dictionaries, each with four literal pairs. Five are keyed by preparation type and give its base segmentation, cut-away part, reduced tooth, minimum-thickness part and adapted tooth. One goes from base segmentation to preparation, one from adapted tooth to preparation, and one from adapted tooth to digital waxup model. That makes thirty-two hand-written pairs for what are really four facts: which parts belong to each of the four preparation types.

The trouble is that nothing ties those pairs together. The comment above the base-segmentation map says outright that both directions must change together or the round trip breaks, and the next comment repeats that both must name the same four pairs. The adapted-tooth map and its reverse have the same dependency. The language checks none of this. It is a rule the next person has to read and remember.

A forgotten pair also stays quiet. Suppose a fifth preparation type gets a reduced-tooth pair but no minimum-thickness pair. VirtualPreparationParts is read from the keys of the reduced-tooth map, so it contains the new type and looks complete. VirtualPreparationMinThicknessParts is read from the values of the other map, so it lacks the new part. Class initialisation succeeds, and the gap shows only when someone indexes MapVirtualPreparationToMinThicknessPart with the new type and gets a KeyNotFoundException.

I want one table with a row per preparation type, where each row names the preparation and its six related parts: base segmentation, cut-away part, reduced tooth, minimum-thickness part, adapted tooth and digital waxup. Every one of the eight maps then becomes a projection of two columns. The inverse maps take the same two columns in the opposite order, so the two directions cannot disagree.

For the rows I choose an implicitly typed array of anonymous objects, local to the constructor. C# accepts such an array only when all its elements have the same anonymous type, meaning the same property names and types in the same order. A row that omits its MinThickness therefore fails to compile. That moves the mistake from a late lookup to the build, which is the main gain over simply having fewer lines. A nested row class with a constructor would enforce the same thing, but it would add a type to the class that nothing outside this constructor needs.

A smaller step would be to derive only the two inverse maps and leave the other six as they are. That removes the broken round trip, but the minimum-thickness case above would remain exactly as it is, because it comes from maps that share keys and not from an inverse. Another route would be to work out related parts from the enum names, since the names look regular. I don't want that: a renamed member would alter the maps silently, and the minimum-thickness, adapted-tooth and digital waxup members put their distinguishing words in front of the preparation name while the others put them inside it.

Taking VirtualPreparationForVeneer as an example, the present base-segmentation lookup gives VirtualPreparationBaseSegmentationForVeneer, and looking that up in the opposite map gives VirtualPreparationForVeneer again. These are two independently written pairs that happen to agree. With the table, the veneer row holds both names, one map reads Preparation then BaseSegmentation and the other reads BaseSegmentation then Preparation. The results are the same, but now they come from one source.

A second example goes through the adapted tooth. AdaptedToothOnVirtualPreparationForOrthoPlanCrown leads today to VirtualPreparationForOrthoPlanCrown in one map and to ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanCrown in another. Under the new form both answers stand in the third row, so both lookups give what they give now. The waxup map stays keyed by adapted tooth, which keeps its comment about not being among MapVirtualPreparationDictionaries correct.

Order deserves care, because several collections are filled from the Keys or Values of these dictionaries. All eight maps currently list crown, veneer, ortho-plan crown, ortho-plan veneer. I keep the rows in that sequence, and ToDictionary adds entries as it walks the array, so the maps are filled in the same sequence as before. The cut-away, reduced and minimum-thickness sets read from them therefore keep their contents and their order.

Duplicates behave as they do now. A dictionary initializer calls Add, which throws on a repeated key, and ToDictionary throws on a repeated key as well. Either way the exception leaves the static constructor and the type becomes unusable, which is what the class summary warns about. I widen that sentence to mention the preparation table, since a part named in two rows is now how such a collision would arise in the maps keyed by a part.

VirtualPreparationParts is the one set I would point at a different source. Reading it from the reduced-tooth map's keys worked, but it made membership depend on an unrelated pairing, and its comment had to explain that. Taking the Preparation column directly says what is meant and gives the same four values in the same order. The cut-away and minimum-thickness sets can go on reading the map values, because those maps are now complete by construction, and only their comments need rewording.

Compatibility rests on the static members staying as they are. Each map property keeps its name and still receives a Dictionary from ToothPartType to ToothPartType, so whatever type it is declared with accepts the new value as it accepts the old one. Callers elsewhere in the program mostly construct ToothPartTypeCollection from explicit members or from a filtered sequence, and neither is affected. The two-way ortho-planned maps are a separate relation in which one type can lead to several, so they stay outside this table, and a new ortho-plan preparation would still need its entries there.

The statement order in the constructor still matters. The table has to exist before the first map is made from it, so it goes where the base-segmentation map begins, and the sets that read a map stay behind that map. The header comment speaks of maps from the four preparation types and of sets read from earlier maps; I rewrite it to name the table too, so that a reader knows where a pairing is to be changed.

A test should pin the results and not the table. For each of the four preparation types it should check the expected related part in all five maps keyed by preparation, and the waxup model reached through the adapted tooth. It should check that going from preparation to base segmentation and back, and to adapted tooth and back, returns the starting type. It should also compare the five sets with explicit sequences in the order crown, veneer, ortho-plan crown, ortho-plan veneer, so that a reshuffled row is noticed.

@@ -2,10 +2,10 @@
  * Fills the static part-type sets and lookup maps of ToothPartTypeCollection once, before the type
  * is first used. It builds the set of every enum value and a fixed list of axis marker types. It
  * builds the set of part types for which a minimum-thickness marker never applies. It builds
- * two-way maps between ortho-planned part types and their initial part types, and maps from the
- * four virtual preparation types to their related parts. Several cached sets are set to null
- * instead of built, and later sets are read from earlier maps' keys and values, so statement order
- * matters.
+ * two-way maps between ortho-planned part types and their initial part types, and one table with a
+ * row per virtual preparation type, from which all maps between those types and their related
+ * parts are made. Several cached sets are set to null instead of built, and later statements read
+ * that table and the maps made before them, so statement order matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
     /// C# runs this exactly once, before the first instance is made or any static member is
     /// touched. If any statement throws, such as an Add with a key already present, the type
     /// becomes unusable and every later access raises TypeInitializationException, so a duplicate
-    /// in the maps below fails the whole class rather than one lookup.
+    /// in the maps below, or a part named twice in the virtual preparation table, fails the whole
+    /// class rather than one lookup.
     /// </summary>
     static ToothPartTypeCollection()
     {
@@ -361,97 +362,114 @@
         });
         OrthoPlannedPartsByCorrespondingInitial = orthoPlannedPartsByCorrespondingInitial;
 
+        // One row per virtual preparation type, naming every part that belongs to it. All maps
+        // below between a preparation and its related parts are made from these rows, in row order,
+        // so a pairing is changed here and nowhere else. A row that leaves out a part does not
+        // compile, because the array needs all its rows to be of one anonymous type. The two
+        // ortho-planned maps above are a separate relation and are not made from this table.
+        var virtualPreparationFamilies = new[]
+        {
+            new
+            {
+                Preparation = ToothPartType.VirtualPreparationForCrown,
+                BaseSegmentation = ToothPartType.VirtualPreparationBaseSegmentationForCrown,
+                CutAwayPart = ToothPartType.VirtualPreparationCutAwayPartForCrown,
+                ReducedTooth = ToothPartType.VirtualPreparationReducedToothForCrown,
+                MinThickness = ToothPartType.MinThicknessVirtualPreparationForCrown,
+                AdaptedTooth = ToothPartType.AdaptedToothOnVirtualPreparationForCrown,
+                DigitalWaxup = ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForCrown
+            },
+            new
+            {
+                Preparation = ToothPartType.VirtualPreparationForVeneer,
+                BaseSegmentation = ToothPartType.VirtualPreparationBaseSegmentationForVeneer,
+                CutAwayPart = ToothPartType.VirtualPreparationCutAwayPartForVeneer,
+                ReducedTooth = ToothPartType.VirtualPreparationReducedToothForVeneer,
+                MinThickness = ToothPartType.MinThicknessVirtualPreparationForVeneer,
+                AdaptedTooth = ToothPartType.AdaptedToothOnVirtualPreparationForVeneer,
+                DigitalWaxup = ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForVeneer
+            },
+            new
+            {
+                Preparation = ToothPartType.VirtualPreparationForOrthoPlanCrown,
+                BaseSegmentation = ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanCrown,
+                CutAwayPart = ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanCrown,
+                ReducedTooth = ToothPartType.VirtualPreparationReducedToothForOrthoPlanCrown,
+                MinThickness = ToothPartType.MinThicknessVirtualPreparationForOrthoPlanCrown,
+                AdaptedTooth = ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown,
+                DigitalWaxup = ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanCrown
+            },
+            new
+            {
+                Preparation = ToothPartType.VirtualPreparationForOrthoPlanVeneer,
+                BaseSegmentation = ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanVeneer,
+                CutAwayPart = ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanVeneer,
+                ReducedTooth = ToothPartType.VirtualPreparationReducedToothForOrthoPlanVeneer,
+                MinThickness = ToothPartType.MinThicknessVirtualPreparationForOrthoPlanVeneer,
+                AdaptedTooth = ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer,
+                DigitalWaxup = ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanVeneer
+            },
+        };
+
         // Maps each of the four base-segmentation types to its preparation type; the next map is
         // its exact inverse, so VirtualPreparationForCrown goes to
-        // VirtualPreparationBaseSegmentationForCrown and back. Change both together or the round
-        // trip breaks.
-        MapVirtualPreparationBaseSegmentationPartsToPreparation = new Dictionary<ToothPartType, ToothPartType>
-        {
-            { ToothPartType.VirtualPreparationBaseSegmentationForCrown, ToothPartType.VirtualPreparationForCrown },
-            { ToothPartType.VirtualPreparationBaseSegmentationForVeneer, ToothPartType.VirtualPreparationForVeneer },
-            { ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanCrown, ToothPartType.VirtualPreparationForOrthoPlanCrown },
-            { ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanVeneer, ToothPartType.VirtualPreparationForOrthoPlanVeneer },
-        };
-
-        // Inverse of the map above; both must name the same four pairs.
-        MapVirtualPreparationToBaseSegmentationParts = new Dictionary<ToothPartType, ToothPartType>
-        {
-            { ToothPartType.VirtualPreparationForCrown, ToothPartType.VirtualPreparationBaseSegmentationForCrown },
-            { ToothPartType.VirtualPreparationForVeneer, ToothPartType.VirtualPreparationBaseSegmentationForVeneer },
-            { ToothPartType.VirtualPreparationForOrthoPlanCrown, ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanCrown },
-            { ToothPartType.VirtualPreparationForOrthoPlanVeneer, ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanVeneer },
-        };
-
-        // The four preparation types here are also the keys of the reduced-tooth,
-        // minimum-thickness and adapted-tooth maps below, each pairing a crown or veneer
-        // preparation, plain or ortho-plan, with one related part.
-        MapVirtualPreparationToCutAwayPart = new Dictionary<ToothPartType, ToothPartType>
-        {
-            { ToothPartType.VirtualPreparationForCrown, ToothPartType.VirtualPreparationCutAwayPartForCrown },
-            { ToothPartType.VirtualPreparationForVeneer, ToothPartType.VirtualPreparationCutAwayPartForVeneer },
-            { ToothPartType.VirtualPreparationForOrthoPlanCrown, ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanCrown },
-            { ToothPartType.VirtualPreparationForOrthoPlanVeneer, ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanVeneer },
-        };
-
-        // Derived from the map's values, so the cut-away set grows only by adding a pair to
-        // MapVirtualPreparationToCutAwayPart, which must therefore be filled first.
+        // VirtualPreparationBaseSegmentationForCrown and back.
+        MapVirtualPreparationBaseSegmentationPartsToPreparation = virtualPreparationFamilies.ToDictionary(
+            family => family.BaseSegmentation,
+            family => family.Preparation);
+
+        // Inverse of the map above; both read the same two columns of the table, so they cannot
+        // disagree.
+        MapVirtualPreparationToBaseSegmentationParts = virtualPreparationFamilies.ToDictionary(
+            family => family.Preparation,
+            family => family.BaseSegmentation);
+
+        // The reduced-tooth, minimum-thickness and adapted-tooth maps below have the same keys as
+        // this one, each pairing a crown or veneer preparation, plain or ortho-plan, with one
+        // related part from its row.
+        MapVirtualPreparationToCutAwayPart = virtualPreparationFamilies.ToDictionary(
+            family => family.Preparation,
+            family => family.CutAwayPart);
+
+        // Derived from the map's values, so the cut-away set grows with the rows of the table;
+        // MapVirtualPreparationToCutAwayPart must be filled first.
         VirtualPreparationCutAwayParts = new ToothPartTypeCollection(MapVirtualPreparationToCutAwayPart.Values);
 
-        MapVirtualPreparationToReducedToothPart = new Dictionary<ToothPartType, ToothPartType>
-        {
-            { ToothPartType.VirtualPreparationForCrown, ToothPartType.VirtualPreparationReducedToothForCrown },
-            { ToothPartType.VirtualPreparationForVeneer, ToothPartType.VirtualPreparationReducedToothForVeneer },
-            { ToothPartType.VirtualPreparationForOrthoPlanCrown, ToothPartType.VirtualPreparationReducedToothForOrthoPlanCrown },
-            { ToothPartType.VirtualPreparationForOrthoPlanVeneer, ToothPartType.VirtualPreparationReducedToothForOrthoPlanVeneer },
-        };
-
-        // The preparation types are taken from this map's keys, so a new preparation type is in
-        // VirtualPreparationParts only once it has a reduced-tooth entry.
-        VirtualPreparationParts = new ToothPartTypeCollection(MapVirtualPreparationToReducedToothPart.Keys);
+        MapVirtualPreparationToReducedToothPart = virtualPreparationFamilies.ToDictionary(
+            family => family.Preparation,
+            family => family.ReducedTooth);
+
+        // The preparation types come straight from the table, one per row and in row order.
+        VirtualPreparationParts = new ToothPartTypeCollection(virtualPreparationFamilies.Select(family => family.Preparation));
 
         VirtualPreparationReducedParts = new ToothPartTypeCollection(MapVirtualPreparationToReducedToothPart.Values);
 
-        MapVirtualPreparationToMinThicknessPart = new Dictionary<ToothPartType, ToothPartType>
-        {
-            { ToothPartType.VirtualPreparationForCrown, ToothPartType.MinThicknessVirtualPreparationForCrown },
-            { ToothPartType.VirtualPreparationForVeneer, ToothPartType.MinThicknessVirtualPreparationForVeneer },
-            { ToothPartType.VirtualPreparationForOrthoPlanCrown, ToothPartType.MinThicknessVirtualPreparationForOrthoPlanCrown },
-            { ToothPartType.VirtualPreparationForOrthoPlanVeneer, ToothPartType.MinThicknessVirtualPreparationForOrthoPlanVeneer },
-        };
-
-        // As with the cut-away set, this set is only as complete as the map above it.
+        MapVirtualPreparationToMinThicknessPart = virtualPreparationFamilies.ToDictionary(
+            family => family.Preparation,
+            family => family.MinThickness);
+
+        // As with the cut-away set, this set grows with the rows of the table and must follow the
+        // map above it.
         VirtualPreparationMinThicknessParts = new ToothPartTypeCollection(MapVirtualPreparationToMinThicknessPart.Values);
 
-        MapVirtualPreparationToAdaptedToothModel = new Dictionary<ToothPartType, ToothPartType>
-        {
-            { ToothPartType.VirtualPreparationForCrown, ToothPartType.AdaptedToothOnVirtualPreparationForCrown },
-            { ToothPartType.VirtualPreparationForVeneer, ToothPartType.AdaptedToothOnVirtualPreparationForVeneer },
-            { ToothPartType.VirtualPreparationForOrthoPlanCrown, ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown },
-            { ToothPartType.VirtualPreparationForOrthoPlanVeneer, ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer },
-        };
+        MapVirtualPreparationToAdaptedToothModel = virtualPreparationFamilies.ToDictionary(
+            family => family.Preparation,
+            family => family.AdaptedTooth);
 
         VirtualPreparationAdaptedToothModelParts = new ToothPartTypeCollection(MapVirtualPreparationToAdaptedToothModel.Values);
 
         // Reverse of MapVirtualPreparationToAdaptedToothModel: each adapted-tooth type leads back
         // to the preparation it was paired with.
-        MapVirtualPreparationAdaptedToothModelToPreparation = new Dictionary<ToothPartType, ToothPartType>()
-        {
-            { ToothPartType.AdaptedToothOnVirtualPreparationForCrown, ToothPartType.VirtualPreparationForCrown },
-            { ToothPartType.AdaptedToothOnVirtualPreparationForVeneer, ToothPartType.VirtualPreparationForVeneer },
-            { ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown, ToothPartType.VirtualPreparationForOrthoPlanCrown },
-            { ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer, ToothPartType.VirtualPreparationForOrthoPlanVeneer }
-        };
+        MapVirtualPreparationAdaptedToothModelToPreparation = virtualPreparationFamilies.ToDictionary(
+            family => family.AdaptedTooth,
+            family => family.Preparation);
 
         // Keyed by adapted-tooth type, not preparation type, so it is not among
         // MapVirtualPreparationDictionaries and its waxup types never reach
         // VirtualPreparationsAndAllRelatedBaseAndTopParts.
-        MapVirtualPreparationAdaptedToothModelToDigitalWaxupModel = new Dictionary<ToothPartType, ToothPartType>()
-        {
-            { ToothPartType.AdaptedToothOnVirtualPreparationForCrown, ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForCrown },
-            { ToothPartType.AdaptedToothOnVirtualPreparationForVeneer, ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForVeneer },
-            { ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown, ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanCrown },
-            { ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer, ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanVeneer }
-        };
+        MapVirtualPreparationAdaptedToothModelToDigitalWaxupModel = virtualPreparationFamilies.ToDictionary(
+            family => family.AdaptedTooth,
+            family => family.DigitalWaxup);
 
         // Gathers the four maps keyed by preparation type so their values can be read in one pass.
         // The base-segmentation map is left out because it runs the other way, with preparations
